The trigger tests only check half of a trigger's lifetime. Detaching is covered for the list box and grid double-click triggers. It is not covered for the rectangle trigger or for the copy-cell trigger. None of the tests adds a removed trigger back. None checks that a click seen before removal is forgotten, or that a list box item added after startup still reacts. Two triggers on different elements are never tested together. Please extend the suite so that attach, detach and re-attach are pinned down for every trigger, along with late content and isolation between elements.

Each trigger test builds its trigger through Attach, starts the host, and drives clicks through PluginHost. The list box and data grid double-click tests already remove their trigger and check that later clicks do nothing. The rectangle test never keeps the trigger it attaches, so it cannot remove it. The copy-cell test discards its trigger as well. Half of the triggers therefore have no check on detaching at all.

No test ever calls Interaction.GetTriggers(...).Add with a trigger that was removed earlier. A trigger that unhooks its handlers on detach and does not hook them again on attach would pass every current test. So would a trigger that keeps a stale "last click" across a detach. Re-attaching the same instance is the ordinary case when a trigger collection is rebuilt, so I want it covered for every trigger type. I will cover it with the same instance, not a fresh one, because reuse is exactly what goes wrong.

In the list box test, after the removal check, I add the trigger back and click the item twice. Command.Executed records every parameter in order, nulls included. So the expected list becomes "open", null, "open", null. That also confirms the disabled action stays skipped and that the CommandName action still resolves through the Open property after re-attachment. Today the test ends with Executed.Count at 2. With the new lines it continues to 4, with that exact content.

The rectangle test gets the same shape. I change its Attach call to keep the returned trigger, which the generic Attach already hands back typed as RectangleDoubleClickTrigger. After the existing asserts I remove the trigger and click twice, and Calls must stay at 1. Then I add it back and click twice, and Calls must reach 2. The Command there has CanRun false, so Executed must still be empty at the end. That shows re-attachment does not bypass the CanExecute check.

For the data grid double click, the test currently ends with Calls at 1 after two clicks on rows[0] while detached. Before removal, the last click the trigger saw was the second click on rows[1], which completed a pair. After adding the trigger back, I click rows[0] once and expect Calls still at 1, then once more and expect 2. The single-click assert is what pins the clean state: a first click on a row must never count on its own.

The copy-cell test sets SelectedIndex to 1 and CurrentColumn to Columns[1], and expects a single cell with content 20. I keep the trigger it attaches and then remove it. With the trigger gone, the copy should fall back to the grid's own behaviour. The existing comment only says that a copy is the whole selected row, "b.txt" and 20, when no current column is set, not when CurrentColumn is still set. That it ignores CurrentColumn is probably the default, since narrowing to one cell is the trigger's whole job.

I then add the trigger back and expect a single cell with content 20 again. To check that the re-added trigger reads live state rather than something cached at attach time, I switch to SelectedIndex 0 and CurrentColumn Columns[0]. The copy must then be one cell with "a.txt", whose Column is Columns[0] and whose Item is the selected item. I set CurrentColumn explicitly after changing the selection. That keeps the test from depending on whether the grid resets the current column when the selection moves.

Stale click state gets its own test because it is a distinct failure. A trigger attached to the list sees one click on the item, is removed, and is immediately added back. The next click is the first one the re-added trigger sees, so Executed must still be empty. A third click then completes a real pair and records "open" once. If the trigger carried its pending click across the detach, the second click would already record "open", and the test would catch it.

A second new list test covers items added after Start. The existing list test adds its only item before the host starts. A trigger that hooks each existing ListBoxItem at load time, rather than listening at the list level, would pass it. The new test adds one item before Start and a second item afterwards. It double-clicks only the late item and expects a single "late" entry in Executed.

The last new test puts a list trigger on the list and a rectangle trigger on the rectangle at the same time. Start already places all three controls under one StackPanel, so both elements live in one tree. One click on the item followed by one on the rectangle spans two elements. Neither trigger has seen a pair, so Executed stays empty and Calls stays 0. A second rectangle click then pairs with the first rectangle click, giving Calls 1 and Executed still empty. Two item clicks finally record "open" while Calls stays 1. This pins down two things: each trigger reacts only to its own element, and click tracking is not shared across trigger instances.

I considered factoring the paired clicks into a helper. The existing tests deliberately assert between the two clicks in several places, though, and the new stale-state and isolation tests do the same. A helper would only fit some of the call sites, so I keep the explicit PluginHost.Click calls, as the file already does.

Every new call is one the file already makes in the same form. That covers Interaction.GetTriggers with Add and Remove, PluginHost.Click, PluginHost.Copy, Assert.Single, and the trigger and action types with the same properties. No import is needed. Item, CommandListBox, Counter and Command stay as they are, since each new test gets a fresh class instance and fresh shared fields.

Two comments become incomplete and need mending. The header says each trigger test builds, starts and drives input. It now also has to say that triggers are removed and added back, and that one test combines two elements. The Attach summary says the returned trigger lets a test remove it later. It should now also say the test can add it back. No existing assertion is dropped or loosened. The new checks only extend the end of each test or live in new facts.

@@ -3,8 +3,11 @@
  * the grid, and a fade effect. Each trigger test first builds its trigger with Attach, which
  * registers it on the element, and then calls Start, which loads the shared controls. Input is
  * then driven through PluginHost. Command records every parameter it executes and Counter counts
- * method calls, and the assertions read those records. xUnit creates a new class instance for each
- * test, so the shared fields start fresh every time.
+ * method calls, and the assertions read those records. Every trigger is also removed and added
+ * back, to check that a detached trigger stays silent and that a re-added one works again from a
+ * clean state. Further tests cover list items added after startup and two triggers on separate
+ * elements at once. xUnit creates a new class instance for each test, so the shared fields start
+ * fresh every time.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,51 @@
             PluginHost.Click(item);
             PluginHost.Click(item);
             Assert.Equal(2, command.Executed.Count);
+
+            // Adding the same trigger back restores it: the next pair of clicks records "open" and
+            // null a second time, in the same order and still without the disabled action.
+            Interaction.GetTriggers(list).Add(trigger);
+            PluginHost.Click(item);
+            PluginHost.Click(item);
+            Assert.Equal(new object[] { "open", null, "open", null }, command.Executed);
+        }
+
+        [Fact]
+        public void ListBoxClickBeforeRemovalDoesNotPairWithAClickAfterReattach()
+        {
+            var trigger = Attach(list, new ListBoxDoubleClickTrigger(), new DoubleClickCommandAction { Command = command, CommandParameter = "open" });
+            var item = new ListBoxItem { Content = "a.txt" };
+            list.Items.Add(item);
+            Start();
+
+            // One click, then the trigger is removed and added back. The click that follows is the
+            // first one the re-added trigger sees, so it must not complete a pair.
+            PluginHost.Click(item);
+            Interaction.GetTriggers(list).Remove(trigger);
+            Interaction.GetTriggers(list).Add(trigger);
+            PluginHost.Click(item);
+            Assert.Empty(command.Executed);
+
+            // The next click pairs with the previous one and runs the action once.
+            PluginHost.Click(item);
+            Assert.Equal(new object[] { "open" }, command.Executed);
+        }
+
+        [Fact]
+        public void ListBoxDoubleClickReachesItemsAddedAfterStart()
+        {
+            Attach(list, new ListBoxDoubleClickTrigger(), new DoubleClickCommandAction { Command = command, CommandParameter = "late" });
+            list.Items.Add(new ListBoxItem { Content = "a.txt" });
+            Start();
+
+            // The item below joins the list only after the host has started, yet a double click on
+            // it must still run the action exactly once.
+            var late = new ListBoxItem { Content = "b.txt" };
+            list.Items.Add(late);
+            PluginHost.Click(late);
+            PluginHost.Click(late);
+
+            Assert.Equal(new object[] { "late" }, command.Executed);
         }
 
         [Fact]
@@ -80,14 +128,56 @@
             // Execute, while the method action still calls Counter.Count exactly once.
             command.CanRun = false;
             var target = new Counter();
-            Attach(rectangle, new RectangleDoubleClickTrigger(), new DoubleClickMethodCallAction { MethodName = "Count", TargetObject = target }, new DoubleClickCommandAction { Command = command });
-            Start();
-
-            PluginHost.Click(rectangle);
-            PluginHost.Click(rectangle);
-
-            Assert.Equal(1, target.Calls);
-            Assert.Empty(command.Executed);
+            var trigger = Attach(rectangle, new RectangleDoubleClickTrigger(), new DoubleClickMethodCallAction { MethodName = "Count", TargetObject = target }, new DoubleClickCommandAction { Command = command });
+            Start();
+
+            PluginHost.Click(rectangle);
+            PluginHost.Click(rectangle);
+
+            Assert.Equal(1, target.Calls);
+            Assert.Empty(command.Executed);
+
+            // Removing the trigger stops the method call. Adding it back makes the next pair call
+            // Count again, while the command that cannot execute is still skipped.
+            Interaction.GetTriggers(rectangle).Remove(trigger);
+            PluginHost.Click(rectangle);
+            PluginHost.Click(rectangle);
+            Assert.Equal(1, target.Calls);
+
+            Interaction.GetTriggers(rectangle).Add(trigger);
+            PluginHost.Click(rectangle);
+            PluginHost.Click(rectangle);
+            Assert.Equal(2, target.Calls);
+            Assert.Empty(command.Executed);
+        }
+
+        [Fact]
+        public void TriggersOnSeparateElementsFireOnlyForTheirOwnElement()
+        {
+            var target = new Counter();
+            Attach(list, new ListBoxDoubleClickTrigger(), new DoubleClickCommandAction { Command = command, CommandParameter = "open" });
+            Attach(rectangle, new RectangleDoubleClickTrigger(), new DoubleClickMethodCallAction { MethodName = "Count", TargetObject = target });
+            var item = new ListBoxItem { Content = "a.txt" };
+            list.Items.Add(item);
+            Start();
+
+            // A click on the item followed by one on the rectangle spans two elements, so neither
+            // trigger has seen a pair yet.
+            PluginHost.Click(item);
+            PluginHost.Click(rectangle);
+            Assert.Empty(command.Executed);
+            Assert.Equal(0, target.Calls);
+
+            // The second rectangle click completes the rectangle's pair only.
+            PluginHost.Click(rectangle);
+            Assert.Equal(1, target.Calls);
+            Assert.Empty(command.Executed);
+
+            // Two item clicks complete the list's pair and leave the rectangle count alone.
+            PluginHost.Click(item);
+            PluginHost.Click(item);
+            Assert.Equal(new object[] { "open" }, command.Executed);
+            Assert.Equal(1, target.Calls);
         }
 
         [Fact]
@@ -112,12 +202,20 @@
             PluginHost.Click(rows[0]);
             PluginHost.Click(rows[0]);
             Assert.Equal(1, target.Calls);
+
+            // Added back, the trigger starts from a clean state: the first click on rows[0] counts
+            // for nothing on its own, and the second one completes the pair.
+            Interaction.GetTriggers(grid).Add(trigger);
+            PluginHost.Click(rows[0]);
+            Assert.Equal(1, target.Calls);
+            PluginHost.Click(rows[0]);
+            Assert.Equal(2, target.Calls);
         }
 
         [Fact]
         public void DataGridCopyCellTriggerCopiesOnlyTheCurrentCell()
         {
-            Attach(grid, new DataGridCopyCellTrigger());
+            var trigger = Attach(grid, new DataGridCopyCellTrigger());
             Start();
             // With row 1 selected and no current column set, a copy yields both cells of the row.
             // Setting CurrentColumn narrows the copy to the one cell in that column, taken from
@@ -131,6 +229,22 @@
             DataGridClipboardCellContent cell = Assert.Single(copied);
             Assert.Equal(20, cell.Content);
             Assert.Same(grid.Columns[1], cell.Column);
+            Assert.Same(grid.SelectedItem, cell.Item);
+
+            // Removed, the trigger no longer narrows the copy, so the whole selected row comes back
+            // even though CurrentColumn is still set.
+            Interaction.GetTriggers(grid).Remove(trigger);
+            Assert.Equal(new object[] { "b.txt", 20 }, PluginHost.Copy(grid).Select(c => c.Content));
+
+            // Added back, it narrows again, and it follows a later change of both the selected row
+            // and the current column.
+            Interaction.GetTriggers(grid).Add(trigger);
+            Assert.Equal(20, Assert.Single(PluginHost.Copy(grid)).Content);
+            grid.SelectedIndex = 0;
+            grid.CurrentColumn = grid.Columns[0];
+            cell = Assert.Single(PluginHost.Copy(grid));
+            Assert.Equal("a.txt", cell.Content);
+            Assert.Same(grid.Columns[0], cell.Column);
             Assert.Same(grid.SelectedItem, cell.Item);
         }
 
@@ -166,7 +280,7 @@
         /// <summary>
         /// Adds every action to the trigger before registering the trigger on the element. It
         /// returns the same trigger typed as T, so a test can later remove it from
-        /// Interaction.GetTriggers.
+        /// Interaction.GetTriggers and add that same instance back again.
         /// </summary>
         private static T Attach<T>(DependencyObject element, T trigger, params TriggerAction[] actions)
             where T : TriggerBase
